The heading above the DPCD editor's list always reads just "Parameter", so users cannot tell how many entries are loaded without scrolling through them. Show the entry count in that heading, including zero for an empty list. When no list has been supplied, keep the plain heading.

The heading row is written by a single AddMarkupContent call with a constant string, so the first column says "Parameter" whatever the component has been given. The rows sit in a separate dpcd-scroll div opened right after the table. A long list therefore probably runs out of view, and nothing in the fixed part says how long it is. The component already holds the list as dpcdRegList, so the number is available where the heading is built, and no new parameter is needed from whoever places this component.

I put the heading text in a small private property and splice it into the existing markup string. Building the table from OpenElement and AddAttribute calls would also work, but it would need many more sequence numbers between 3 and 4 for the sake of one changing word. Raw markup is safe here because the only thing inserted is fixed text and an integer. I leave SubFieldsCount out of it: whether it is a total or a figure per entry has to be checked first, and a wrong number in the heading is worse than none.

The two empty situations should look different. With dpcdRegList null, both the present and the new heading read "Parameter", because there is nothing to count yet. With an empty list the heading reads "Parameter" today and becomes "Parameter (0)", which tells the user that a list arrived and holds nothing. With twelve entries it goes from "Parameter" to "Parameter (12)". "Field Data", the column widths and the scope attributes stay as they are.

The property is read on every render, so the count is right whenever the component renders again. If other code adds to the same list without triggering a render, the heading stays stale until the next one, probably just as the rows do. A component test should pin the first heading for a null list, an empty list and a list of a few entries, and check that the second heading is still "Field Data". Anything that matches the first heading by its exact text would notice the new suffix.

@@ -53,6 +53,21 @@
         [Parameter]
         public bool srcSnkSwitch { get; set; }
 
+        /// <summary>Gets the first column heading, with the number of entries once a list is supplied.</summary>
+        /// <value>The parameter heading.</value>
+        private string ParameterHeading
+        {
+            get
+            {
+                if (dpcdRegList == null)
+                {
+                    return "Parameter";
+                }
+
+                return "Parameter (" + dpcdRegList.Count + ")";
+            }
+        }
+
         #endregion
 
      
@@ -64,7 +79,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "dpcd-header");
             __builder.AddAttribute(2, "b-9p1k2ku2l4");
-            __builder.AddMarkupContent(3, "<table class=\"display\" b-9p1k2ku2l4><thead b-9p1k2ku2l4><tr b-9p1k2ku2l4><th class=\"col-4 zero-pad\" style=\"width:800px\" b-9p1k2ku2l4>Parameter</th>\r\n                <th class=\"col-4 zero-pad\" style=\"width:800px\" b-9p1k2ku2l4>Field Data</th></tr></thead></table>\r\n    ");
+            __builder.AddMarkupContent(3, "<table class=\"display\" b-9p1k2ku2l4><thead b-9p1k2ku2l4><tr b-9p1k2ku2l4><th class=\"col-4 zero-pad\" style=\"width:800px\" b-9p1k2ku2l4>"
+                + ParameterHeading
+                + "</th>\r\n                <th class=\"col-4 zero-pad\" style=\"width:800px\" b-9p1k2ku2l4>Field Data</th></tr></thead></table>\r\n    ");
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "dpcd-scroll");
             __builder.AddAttribute(6, "style", dpLytSize+ " " + BaseModal.DPFieldHeight);
